The voice notification report can only take its base folder from the program installation, under Report and VoiceNotificationReport. A site that wants its own report files has to change them inside the installation, where they are hard to maintain and easily lost.

Let the host application choose another folder for this report, either as a full path or as a path relative to the installed report folder. With nothing chosen, the folder stays as it is today. If the chosen folder does not exist, updating the report should fail with a clear error before regeneration starts. The config path is unaffected.

GetBaseFolder has one answer today. It starts from the installation folder, throws through the guard when that is null, and then appends Report and VoiceNotificationReport. Nothing in that path can be influenced from outside, so a site with its own version of the report files has to put them into the installed folder. That folder belongs to the setup program, often needs elevated rights to write to, and is likely to be replaced by an upgrade.

The class already has a pattern for a value supplied by the host: ConfigPath is a public static property with a setter, and its comment says that it is not assigned here and must be set beforehand. I follow that pattern with a second static property, CustomBaseFolder. An instance property would look cleaner, but this type is a ReportDocument, and such documents are probably stored with the project. A new public instance property could then find its way into saved data, which I do not want. Static also means the value applies however the updater gets hold of its report objects.

The cost is that the setting is shared by every voice notification report in the process. ConfigPath has the same limit, so the two at least behave alike, and the property comment says so. I leave ConfigPath itself alone. OpsVoiceNotificationTableDocumentItem returns it directly, so redirecting or rewriting it when a custom folder is set would change what that class gets. A host that wants both moved sets both.

For the value itself I accept two forms. A rooted path is used as given, and anything else is taken from the installed report folder. The second form suits variants kept next to the standard files, and it avoids depending on the current directory of the process, which a host application can change at any time. Null, empty and blank all mean that no choice was made, because a setting read from a text field easily arrives as an empty string.

Take an installation in C:\Apps\Cae. Under the present lines GetBaseFolder gives C:\Apps\Cae\Report\VoiceNotificationReport, whatever the host would prefer. Under the new lines the result is the same while CustomBaseFolder is null or blank. With D:\Templates\Voice, and that directory present, the result is D:\Templates\Voice. With Site, it is C:\Apps\Cae\Report\VoiceNotificationReport\Site, again provided that the directory exists.

To get there I keep the present body intact as GetInstalledFolder, guard included, and let GetBaseFolder choose between it and the custom folder. The order matters a little. A rooted custom folder never asks for the installation folder, so it works even when the studio or its directories are missing. A relative one does ask, and then the existing guard throws exactly as it does for the default case. That seems right, since a relative value has no meaning without its starting point.

A chosen folder that does not exist needs a decision. Falling back to the installed folder would be convenient, but the user would get a report built from the standard files with no hint that the site's own were ignored, for example because a network drive is not connected. I prefer a DirectoryNotFoundException whose message contains the full path that was tried. I do not add the same check to the installed folder: GetBaseFolder returns that path without testing it today, and callers should keep getting it.

Update passes the report straight to ReportUpdater.UpdateReport. If the missing folder only came to light when something in there asks for the base folder, part of the old content might already be gone; I would have to check the updater to be sure. Resolving the custom folder before that call removes the question. With no custom folder set, the resolver returns null at once, so Update goes on to the same call as before and gains no new way to fail. The folder is resolved again when GetBaseFolder is called, which costs one more directory check and keeps the result current if the setting changes in between.

Two details of path handling are worth knowing. On Windows, IsPathRooted is also true for \Voice and for D:Voice, so those forms are not joined to the installed folder and follow the usual drive rules. I accept that, and the property comment speaks of a full path. I also write System.IO out in full in the method rather than importing the namespace, because short names such as Path and Directory could clash with types from the many namespaces this file already imports.

Tests should pin down the default first: null, an empty string and spaces all give the installed path. Then come an existing rooted folder returned unchanged without a studio, a relative name that lands below the installed folder, and a missing folder that throws with its path in the message, both from GetBaseFolder and from Update before the updater runs. GetConfigName should return ConfigPath in every one of these cases. Since the property is static, each test has to reset it to null afterwards.

@@ -4,6 +4,8 @@
  * regenerates the content. CreateSchema builds the matching DocSchema from the given assemblies.
  * It registers the voice table and field attributes and uses OpsVoiceNotificationTableDocumentItem
  * as the item type.
+ * The base folder is the installed report folder unless CustomBaseFolder names another one. Update
+ * checks that folder before it starts the rebuild.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,14 +32,34 @@
         /// </summary>
         public static string ConfigPath { get; set; }
 
+        /// <summary>
+        /// Folder that GetBaseFolder returns in place of the installed report folder. Either a full
+        /// path or a path relative to the installed report folder; null or blank selects the
+        /// installed folder itself. Static and shared like ConfigPath, so it applies to every voice
+        /// notification report. It does not affect ConfigPath.
+        /// </summary>
+        public static string CustomBaseFolder { get; set; }
+
         #region ReportDocument
 
         public void Update()
         {
+            // Resolved up front only for its check: a missing custom folder must stop the update
+            // before any content is regenerated.
+            ResolveCustomFolder();
+
             ReportUpdater.UpdateReport<OpsVoiceNotificationReport, OpsVoiceNotificationUpdateCmd>(this);
         }
 
         public override string GetBaseFolder()
+        {
+            return ResolveCustomFolder() ?? GetInstalledFolder();
+        }
+
+        /// <summary>
+        /// The report folder that comes with the program installation.
+        /// </summary>
+        private static string GetInstalledFolder()
         {
             // Null if the studio or its directories are missing; the guard below then throws
             // rather than building a path from null.
@@ -46,6 +68,7 @@
             Guard.ThrowIf.Variable.IsNull(path, nameof(path));
 
             // Produces the installation folder, then Report, then VoiceNotificationReport.
+            // A relative CustomBaseFolder continues from here.
             path = PathCombiner.Combine(path, @"Report");
             path = PathCombiner.Combine(path, @"VoiceNotificationReport");
 
@@ -64,6 +87,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns CustomBaseFolder into the folder to use, or returns null if none is chosen.
+        /// Throws if the chosen folder does not exist, rather than falling back to the installed
+        /// one and building the report from the wrong files.
+        /// </summary>
+        private static string ResolveCustomFolder()
+        {
+            string path = CustomBaseFolder;
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            // A rooted path stands alone, so the installation folder is only needed otherwise.
+            if (!System.IO.Path.IsPathRooted(path))
+            {
+                path = PathCombiner.Combine(GetInstalledFolder(), path);
+            }
+
+            if (!System.IO.Directory.Exists(path))
+            {
+                throw new System.IO.DirectoryNotFoundException(
+                    "The voice notification report folder was not found: " + path);
+            }
+
+            return path;
+        }
 
         public static Studio.DocCore.DocSchema CreateSchema(List<Assembly> assemblies)
         {
